Selecting a node in the path tree marks only its own button. The prerequisite arrows look the same whichever node is selected, so a player with a deep node selected has to follow lines across the tiers to learn what it depends on. When a node with prerequisites is selected, its whole prerequisite chain should stand out: heavier arrows drawn above the others, all other arrows faded, and every prerequisite on the chain that still has no rank outlined. With no selection, or a node without prerequisites, the arrows should look as they do today. Rebuilding the tree starts without a highlight.

At present SetSelected does one thing: it loops over _nodes and tells each button whether its id equals the selected one. Nothing about the selection is kept in the tree itself, and no redraw is requested. The arrow code therefore has no way to know that a node is selected, and every arrow is styled purely by whether its prerequisite has a rank.

That styling answers a local question, namely whether this one requirement is met. What a player asks after clicking a node is wider: what must I take first, all the way down? The data for that answer is already here, because each node carries a single Requires id, and the arrow loop already resolves it to a button through _nodes. What is missing is following that link more than one step and letting the selection influence the paint.

Take four nodes: A has no prerequisite, B requires A, C requires B, and D requires A. A has rank 1 and the others have none. Today the arrows A to B and A to D are both solid GoldBright, 3 wide, and B to C is dashed Muted, 2 wide. Selecting C changes none of that, so the arrow leading to D competes on equal terms with the one that matters.

With the new lines, selecting C records C, B and A. The A to B arrow becomes 5 wide in GoldBright, B to C becomes a 3 wide dashed line in Gold, and B gets an outline because it still has no rank. The A to D arrow keeps its colour and width, but its alpha is multiplied by 0.3. The player sees one route and the one step on it that is still owed.

I keep the chain as a set of ids, filled when the selection changes rather than worked out while painting. Painting then needs only a membership test per node, and the walk lives in one small method, TraceChain. Since a node has at most one prerequisite, an arrow belongs to the chain exactly when the node it points at is in the set. I do not need to store pairs or an order.

The walk has to end whatever the path data says. HashSet.Add returns false for an id that is already present, so a node that ends up requiring itself, directly or through others, stops the loop instead of hanging the client. A Requires id with no matching button yields null and also ends the walk, which agrees with the arrow code, where such an id is skipped.

A selected node with no prerequisites deserves a deliberate choice. Its set would hold just its own id, and fading every arrow while emphasising none would make the tree look broken. So I empty the set when it holds fewer than two ids. The same rule covers an id that matches no button, including null, where the walk never starts. In all those cases the fading factor is 1 and every arrow takes the ordinary branch.

For the faded case I multiply the colour's alpha instead of building a new colour with a fixed alpha. With a factor of 1 the colour is left exactly as HudStyle defines it, even if one of those colours is not fully opaque. The ordinary widths of 3 and 2, and the arrowhead of 9 by 5, also remain in the off-chain branches, so an untraced tree paints as it does now.

Order matters as well as weight. Arrows are painted in the order of _nodes, so a later unrelated arrow can cross over one on the chain. I draw in two passes, first everything off the chain and then the chain. When nothing is traced the first pass covers all nodes in their existing order and the second finds nothing. To avoid writing the geometry twice, the body of the loop moves into DrawRequirement, which takes the node, whether it is on the chain, and the alpha.

The outline belongs to the prerequisite, not to the node the arrow points at. That way the selected node, which already gets its own mark through its button, is not outlined as something missing. It sits 4 units outside the button's rectangle, since a parent control's drawing lies beneath its children and anything inside the rectangle would probably be hidden by the button. I draw it only for prerequisites with no rank, because a taken one is already told apart by its solid arrow.

I considered fading the tier connectors too, since they can also be gold. I leave them alone: their colour reports whether the next tier is open, and that remains useful while planning towards a selected node. I also considered hiding unrelated arrows altogether, but then the tree would seem to lose requirements whenever something is clicked. Fading keeps them readable and still clears the view.

SetSelected must now ask for a redraw, because the arrows belong to this control and not to the buttons. Setup must clear the set together with _nodes. It replaces the buttons, and a set left from a previous path could fade arrows for ids that are no longer there. The path window calls SetSelected with its current selection right after Setup, so its highlight comes back at once. Its small preview tree only calls Setup, so it never traces anything.

The signatures of Setup and SetSelected stay as they are, so callers need no change. The cost is small: TraceChain scans _nodes once per step of the chain, and only when the selection changes. The lookup inside DrawRequirement is the same FirstOrDefault that the arrow loop does today, once for each node with a prerequisite.

A test should pin the contents of the chain through what gets drawn or through a small scene. The cases I would want are C, which traces three nodes; A, which traces none and leaves all arrows at full strength; a node whose Requires id is unknown; two nodes requiring each other, where SetSelected must return; and a second Setup after a selection, which must start unfaded. Giving B a rank and rebuilding should turn B to C into a solid line and drop the outline. The weights and the 0.3 are matters of taste, to be judged on screen.

@@ -4,7 +4,8 @@
  * and tier labels, the connectors between neighbouring tiers, and the prerequisite arrows. Layout
  * and _Draw both return early until Setup has set _path, so Setup must run first. A tier counts as
  * open only when the state's PathId matches this path and the total spent ranks reach that tier's
- * TierPoints entry.
+ * TierPoints entry. SetSelected also traces the selected node's prerequisites, and _Draw then
+ * brings the arrows of that chain forward and fades the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public bool Mini { get; set; }
         readonly List<PathNodeButton> _nodes = new();
         int _spent;
+        /// <summary>
+        /// Ids of the selected node and of every prerequisite below it. Empty when nothing is
+        /// selected or the selected node has no prerequisite.
+        /// </summary>
+        readonly HashSet<string> _chain = new();
+        const float FadedAlpha = 0.3f;
 
         public void Setup(PathCatalog cat, PathInfo path, PathState st, int level, PathWindow owner)
         {
@@ -32,6 +39,8 @@
             // of stacking a second set of buttons.
             foreach (var n in _nodes) n.QueueFree();
             _nodes.Clear();
+            // The new buttons start unselected, so the old chain must not fade their arrows.
+            _chain.Clear();
             foreach (var nd in path.Nodes)
             {
                 var nn = nd; var s = PathWindow.NodeStatus(cat, path, st, nn);
@@ -50,6 +59,25 @@
         public void SetSelected(string id)
         {
             foreach (var b in _nodes) b.SetSelected(b.Node.Id == id);
+            TraceChain(id);
+            QueueRedraw();
+        }
+
+        /// <summary>
+        /// Follows Requires from the given node down to the first node without a prerequisite.
+        /// </summary>
+        void TraceChain(string id)
+        {
+            _chain.Clear();
+            var cur = _nodes.FirstOrDefault(x => x.Node.Id == id);
+            // Add returns false for an id already seen, so a loop in the path data ends the walk.
+            while (cur != null && _chain.Add(cur.Node.Id))
+            {
+                var need = cur.Node.Requires;
+                cur = need == null ? null : _nodes.FirstOrDefault(x => x.Node.Id == need);
+            }
+            // A lone node has no arrow to bring forward, so the others should not fade either.
+            if (_chain.Count < 2) _chain.Clear();
         }
 
         float LabelWidth => Mini ? 0 : HudStyle.Px(150);
@@ -124,31 +152,13 @@
                 DrawLine(new Vector2(xs.Min(), (hiC.Y + loC.Y) / 2), new Vector2(xs.Max(), (hiC.Y + loC.Y) / 2), col, 2);
             }
             // ön-koşul okları
+            // The traced chain is drawn in a second pass, so no other arrow crosses over it. With
+            // no chain the first pass draws every arrow at full strength.
+            float rest = _chain.Count > 0 ? FadedAlpha : 1f;
             foreach (var n in _nodes)
-            {
-                if (n.Node.Requires == null) continue;
-                // The prerequisite is looked up by Id. An id with no matching button is skipped.
-                var req = _nodes.FirstOrDefault(x => x.Node.Id == n.Node.Requires);
-                if (req == null) continue;
-                var a = req.Position + req.Size / 2; var b = n.Position + n.Size / 2;
-                var dir = (b - a).Normalized();
-                // Pulls both ends out of the buttons by 0.55 of their width, so the arrow begins
-                // and ends just outside the button edges.
-                var p1 = a + dir * req.Size.X * 0.55f; var p2 = b - dir * n.Size.X * 0.55f;
-                bool done = req.Status.Rank > 0;
-                if (done) DrawLine(p1, p2, HudStyle.GoldBright, 3, true);
-                else
-                {
-                    var len = p1.DistanceTo(p2);
-                    // Draws a dashed line with 5-unit dashes every 9 units, clamped so no dash
-                    // overshoots p2.
-                    for (var s = 0f; s < len; s += 9) DrawLine(p1 + dir * s, p1 + dir * Mathf.Min(len, s + 5), HudStyle.Muted, 2);
-                }
-                var perp = new Vector2(-dir.Y, dir.X) * 5;
-                // Draws the arrowhead as a triangle whose tip is at p2, with its base 9 units back
-                // and 5 units to each side.
-                DrawColoredPolygon(new[] { p2, p2 - dir * 9 + perp, p2 - dir * 9 - perp }, done ? HudStyle.GoldBright : HudStyle.Muted);
-            }
+                if (!_chain.Contains(n.Node.Id)) DrawRequirement(n, false, rest);
+            foreach (var n in _nodes)
+                if (_chain.Contains(n.Node.Id)) DrawRequirement(n, true, 1f);
         }
 
         /// <summary>
@@ -158,5 +168,41 @@
         static Vector2 Center(List<PathNodeButton> l) => l.Aggregate(Vector2.Zero, (s, n) => s + n.Position + n.Size / 2) / l.Count;
         static Vector2 Top(PathNodeButton n) => n.Position + new Vector2(n.Size.X / 2, 0);
         static Vector2 Bottom(PathNodeButton n) => n.Position + new Vector2(n.Size.X / 2, n.Size.Y);
+
+        /// <summary>
+        /// Draws the arrow from a node's prerequisite to the node. On the traced chain the arrow is
+        /// heavier, and a prerequisite without a rank is outlined.
+        /// </summary>
+        void DrawRequirement(PathNodeButton n, bool onChain, float alpha)
+        {
+            if (n.Node.Requires == null) return;
+            // The prerequisite is looked up by Id. An id with no matching button is skipped.
+            var req = _nodes.FirstOrDefault(x => x.Node.Id == n.Node.Requires);
+            if (req == null) return;
+            var a = req.Position + req.Size / 2; var b = n.Position + n.Size / 2;
+            var dir = (b - a).Normalized();
+            // Pulls both ends out of the buttons by 0.55 of their width, so the arrow begins
+            // and ends just outside the button edges.
+            var p1 = a + dir * req.Size.X * 0.55f; var p2 = b - dir * n.Size.X * 0.55f;
+            bool done = req.Status.Rank > 0;
+            var col = done ? HudStyle.GoldBright : (onChain ? HudStyle.Gold : HudStyle.Muted);
+            col.A *= alpha;
+            if (done) DrawLine(p1, p2, col, onChain ? 5 : 3, true);
+            else
+            {
+                var len = p1.DistanceTo(p2);
+                // Draws a dashed line with 5-unit dashes every 9 units, clamped so no dash
+                // overshoots p2.
+                for (var s = 0f; s < len; s += 9) DrawLine(p1 + dir * s, p1 + dir * Mathf.Min(len, s + 5), col, onChain ? 3 : 2);
+                // The outline lies outside the button, which is drawn above this control.
+                if (onChain) DrawRect(new Rect2(req.Position, req.Size).Grow(4), col, false, 2);
+            }
+            // Draws the arrowhead as a triangle whose tip is at p2, with its base "head" units
+            // back and "wing" units to each side.
+            float head = onChain ? 12 : 9;
+            float wing = onChain ? 7 : 5;
+            var perp = new Vector2(-dir.Y, dir.X) * wing;
+            DrawColoredPolygon(new[] { p2, p2 - dir * head + perp, p2 - dir * head - perp }, col);
+        }
     }
 }
